A login started through the Facebook controller does not always end in a report to `OnRequestResult` listeners, so a waiting caller can hang without knowing the login failed. There are three such cases. When the SDK fails to start while a login is pending, only a log line is written. When the Graph call succeeds but returns no data, nothing is sent at all. When a failed or cancelled login comes back without a result dictionary, the failure branch throws before it reports. Every requested login should end in exactly one report, with `"error"` set to true in each of these failure cases.

The controller promises its listeners a dictionary with an `"error"` key after a login. The user API depends on that promise: it clears the listeners, adds its `FacebookCallback`, calls `Login()`, and then waits for that callback. On the success path this works. On several failure paths the listener is never called, so the caller waits for an answer that never comes.

The first gap is in `OnFbInit`. When `FB.IsInitialized` is false after init, the else branch only logs "Failed to Initialize the Facebook SDK". If `Login()` got there through `Init()`, `_loginOnInit` is true and a login is pending. Nobody tells the listener, and the flag also stays true. The fix is for that branch to check the flag, clear it, and send the same `{ "error": true }` dictionary the Graph error path already uses. When init came from `Init(false)`, as at startup, the flag is false, no login was asked for, and no report should go out. The flag check covers that case.

The second gap is in the Graph callback. The code handles an error string, and it handles a non-null `ResultDictionary`. When there is no error and the dictionary is null, the lambda just ends and the listener is not called. I am turning the null check into an early return that logs and sends `{ "error": true }`, matching the error branch right above it. The success lines stay as they are: the token is added under `"token"` and `"error"` is set to false, so listeners that succeed today see the same dictionary.

The third gap is the failed or cancelled login branch in `OnLogin`. It writes `result.ResultDictionary["error"] = true`. If the SDK returns a login result with no dictionary, which is plausible for some cancel or error results, this throws a NullReferenceException inside the SDK callback, and again no report goes out. I considered always copying into a new dictionary. That would change the object listeners receive for no reason. So I use the SDK's dictionary when it exists and a fresh one only when it is null. When a dictionary comes back, the listener gets the same object with the same entries as today.

I am not changing how `Init` and `Login` decide whether to log in, the permissions, or the order of saving the id and token before the Graph request. The header comment describes the reporting contract, so it should now state that every requested login ends in exactly one report. The comment in the failed-login branch says the SDK's own dictionary is sent, which is now only true when there is one, so it needs rewording.

Two examples show the difference. First, `Login()` is called, `Init()` runs, and the SDK reports it is not initialized. Today the log shows "Failed to Initialize the Facebook SDK", the listener is never called, and `_loginOnInit` stays true. After the fix the same line is logged, `_loginOnInit` becomes false, and the listener receives `{ "error": true }`. Second, the user cancels and `FB.IsLoggedIn` is false with a null `ResultDictionary`. Today the indexer assignment throws and there is no report. After the fix the listener receives `{ "error": true }`.

One case worth noting is a second `Init()` while the first SDK init is still running. The flag is shared on the instance and cleared by the first `OnFbInit` call that sees it, so it reports once. Whether the SDK ignores a repeated `FB.Init` probably still has to be checked, but that behaviour is outside this fix.

Tests should pin down four things. An init failure with a pending login gives exactly one error report and clears the flag. An init failure after `Init(false)` gives no report. A Graph result with neither error nor data gives one error report. A failed login with a null result dictionary gives one error report instead of throwing. A successful login should still deliver the Graph dictionary with `"token"` and `"error"` set to false.

@@ -3,7 +3,9 @@
  * name, email and locale. Init and Login can both lead to a login. When the SDK is not yet ready,
  * the wish to log in is kept in _loginOnInit until OnFbInit runs. OnLogin saves the access token's
  * user id and token string on Core.main.player. It then reports to OnRequestResult listeners with
- * a dictionary whose "error" key tells them whether the login succeeded.
+ * a dictionary whose "error" key tells them whether the login succeeded. Every login that is
+ * asked for ends in exactly one such report, also when the SDK fails to start, the Graph call
+ * returns no data, or the login result carries no dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +109,13 @@
             else
             {
                 Log.doLog("Failed to Initialize the Facebook SDK");
+                if (_loginOnInit)
+                {
+                    // A login was waiting for this init. It is cleared and reported as failed,
+                    // so listeners are not left waiting for a result that never comes.
+                    _loginOnInit = false;
+                    OnRequestResult.Invoke(new Dictionary<string, object> { { "error", true } });
+                }
             }
         }
 
@@ -137,23 +146,30 @@
                     }
 
                     var resultData = graphResult.ResultDictionary;
-                    if (resultData != null)
+                    if (resultData == null)
                     {
-                        // The token is added under the key "token" and error is set to false, so
-                        // listeners can branch on the same key as in the failure cases.
-                        resultData.Add("token", accessToken);
-                        resultData["error"] = false;
-                        OnRequestResult.Invoke(resultData);
+                        // A Graph answer without data is reported as a failure, the same way as
+                        // a Graph error, so listeners always get a result.
+                        Log.doLog("FB graph result had no data");
+                        OnRequestResult.Invoke(new Dictionary<string, object> { { "error", true } });
+                        return;
                     }
 
+                    // The token is added under the key "token" and error is set to false, so
+                    // listeners can branch on the same key as in the failure cases.
+                    resultData.Add("token", accessToken);
+                    resultData["error"] = false;
+                    OnRequestResult.Invoke(resultData);
                 });
             }
             else
             {
                 // On a failed or cancelled login, the SDK's own result dictionary is sent to
-                // listeners with error set to true.
-                result.ResultDictionary["error"] = true;
-                OnRequestResult.Invoke(result.ResultDictionary);
+                // listeners with error set to true. When the SDK gives no dictionary, a new one
+                // holding only the error key is sent instead.
+                IDictionary<string, object> failure = result.ResultDictionary ?? new Dictionary<string, object>();
+                failure["error"] = true;
+                OnRequestResult.Invoke(failure);
             }
         }
     }
